Liu's quest is checked at the tail of the wind and piggy bank test, so a failure in the Desert part hides it and the test name never mentions it. It also starts its stage from a bare index 7, because a stage can't be started by name together with earlier saves. Let a test start a named stage with saved progress, and give the quest its own test, with every present check kept. It should also confirm that Liu Kong is still locked before the win. A stage name that doesn't exist should fail straight away, naming the stage.

The Liu quest steps sit directly under the assertion that `pigBankTimes` is 1, in the same method. They share nothing with the piggy bank: the quest part calls `TestHost.Run` again, and the comment beside it says this resets the engine and the save. So there are two independent scenarios in one test. If the pig does not finish within its 5 seconds, the quest never runs, and a quest failure is reported under a name that is about something else.

The reason the quest does not go through `StartStage` is plain from the helper. It accepts only a name, and its lobby callback writes only the `stage` key. The quest also needs `LiuQuestStep` set to true, and since each start resets the save, writing it before calling `StartStage` would lose it. Writing it afterwards would probably be too late, because the stage has already been started by then. So the quest repeats the lobby step by hand and hard-codes 7.

That 7 is the fragile part. The comment above it says the quest plays in the Final stage, yet nothing ties the number to that name. If a stage were inserted earlier in the list, 7 would point elsewhere and the quest would run in the wrong stage. Looking up "Final" by name follows the list wherever it goes. I take 7 to be the index of Final today, as the comment says, and running the quest test will confirm it.

I give `StartStage` an optional callback for extra saves, invoked inside the same lobby step. A specific boolean for the quest would be narrower, but it would put one quest's key into a helper that is otherwise only about choosing a stage. An `int` overload would leave the magic number where it is. With a default of null, calls that pass only a name compile as before and still save the same index for any stage that exists. The quest step is written before the stage index, the same order the hand-written callback uses.

While I am in the helper, the missing-name case deserves an answer. Its own doc comment says `FindIndex` returns -1 if nothing matches, and that value goes straight into the save. With `StartStage("Dessert")` the present code saves -1 as the stage and carries on, so the failure probably surfaces later as something unrelated. With the new lines the index is still -1, but the assertion stops the start with "no stage named Dessert" before anything is saved. With `StartStage("Final")` the index is zero or more, the assertion passes and that index is saved.

The assertion has to live inside the callback, because that is where the stage list is read now, and I don't want to assume `DataCarrier.Instance` is ready any earlier. This relies on `TestHost.Run` letting an exception from its callback reach the test, which is probably so but is worth checking once with a misspelled name.

In the quest test itself I also want the unlock check to mean more. At present `LiuKong_unlocker` is only read after `gameFinished`, so it would pass just as well if the key were saved when Liu Kong joins. The comment says a win is what saves him. Reading the key as false right before the boss takes its 1000 damage, and true once the game has finished, pins the unlock to the win. The save is reset at the start, so false is the expected value at that moment.

Splitting the method drops nothing: the pig test ends on its `pigBankTimes` count, and the quest test begins with its own start and the check that the item is inactive. The comment explaining the second `Run` no longer fits, since the helper now does that work, so its content moves into the helper's doc comment. The header should also say how a test supplies earlier progress, because "start from zero" alone would leave a reader wondering how the quest step survives the reset.

@@ -4,7 +4,8 @@
  * Final stage, and the boss's rage and wave skip. They also check that a wiped team is not revived
  * by a map change and that dying during the final transition counts as a loss. Every StartStage
  * call resets the engine and the save, so the SaveManager counts asserted in each test start from
- * zero.
+ * zero. A test that needs earlier progress, such as Liu's quest step, hands those saves to
+ * StartStage, which writes them after the reset.
  */
 using UnityEngine;
 using Xunit;
@@ -16,12 +17,20 @@
     static Player Player => PlayersManager.Instance.playerList[0];
 
     /// <summary>
-    /// FindIndex looks the stage up by name in the character info's stage list and returns -1 if no
-    /// stage has that name.
+    /// Looks the stage up by name in the character info's stage list and fails the test if no stage
+    /// has that name. The optional saves are written in the same lobby step, after the reset and
+    /// before Stage1 loads, for a test that needs earlier progress.
     /// </summary>
-    static GameManager StartStage(string name)
+    static GameManager StartStage(string name, System.Action saves = null)
     {
-        TestHost.Run(() => SaveManager.SaveInt("stage", DataCarrier.Instance.characterInfo.stages.FindIndex(s => s.name == name)));
+        TestHost.Run(() =>
+        {
+            int index = DataCarrier.Instance.characterInfo.stages.FindIndex(s => s.name == name);
+            // FindIndex gives -1 for an unknown name, which must not reach the save.
+            Assert.True(index >= 0, "no stage named " + name);
+            saves?.Invoke();
+            SaveManager.SaveInt("stage", index);
+        });
         return Game;
     }
 
@@ -58,12 +67,14 @@
         // in pigBankTimes.
         Assert.True(Engine.RunUntil(() => pig.finish, 5f));
         Assert.Equal(1, SaveManager.LoadInt("pigBankTimes"));
+    }
 
+    [Fact]
+    public void LiuKongJoinsTheFinalBattleAndTheWinUnlocksHim()
+    {
         // Liu's quest, its Desert step saved: in the Final stage her last item shows from the second
         // wave (the first kill ends the first); charged, Liu Kong joins and a win saves him.
-        TestHost.Run(() => { SaveManager.SaveBool("LiuQuestStep", true); SaveManager.SaveInt("stage", 7); });
-        // This Run resets the engine and the save again, then writes the quest step and the stage
-        // index in the lobby step, before Stage1 loads.
+        StartStage("Final", () => SaveManager.SaveBool("LiuQuestStep", true));
         var quest = Object.FindObjectOfType<LiuQuestFinal>();
         Assert.False(quest.item.activeSelf);
         Game.enemies[0].GetDamage(new DamageInfo { damage = 1000 });
@@ -76,6 +87,8 @@
         Press(KeyCode.H);
         // The fight is ready once exactly one boss exists and the game is no longer paused.
         Assert.True(Engine.RunUntil(() => Game.actualBoss.Count == 1 && !SettingsManager.Instance.isPaused, 6f));
+        // Joining the fight is not enough: he stays locked until the boss falls.
+        Assert.False(SaveManager.LoadBool("LiuKong_unlocker"));
         Game.actualBoss[0].GetDamage(new DamageInfo { damage = 1000 });
         Assert.True(Engine.RunUntil(() => Game.gameFinished, 3f));
         Assert.True(SaveManager.LoadBool("LiuKong_unlocker"));
